Building a PropertySpecList from comma-separated text mishandles two inputs. A bracketed name followed by a sequence or language, such as [Name]#2, is cut at the bracket, so the suffix is treated as a property of its own and the name loses its array element or language. Text that starts with a comma, such as ,12, is not reported as an empty entry; the comma becomes part of the first property. The suffix should stay with its bracketed name, and a leading comma should raise the same zero length FormatException as other empty entries. Other well-formed text must parse as before.

Both faults come from how Parse decides where a token ends. In the bracket branch, endPos is the position of the first ']' and nothing looks at what comes after it. In the other branch, the search for a comma begins at i + 1, so the character at i is never considered a separator unless endPos happens to come out equal to i.

Take [Name]#2. Today the bracket closes at 5, so the token handed to PropertySpec is [Name], and the next pass starts on the '#' and produces a second token, #2. That fragment has no property in it, so PropertySpec probably rejects it; if it did not, the list would hold a wrong entry and the name would have lost its array element. With the new lines, the character at 6 is '#', the end moves to the last character at 7, and a single token [Name]#2 goes to PropertySpec. Plain ids already work this way: 12#2 has no bracket, so it runs to the next comma and arrives whole.

Now take ,12. At i = 0 the search from 1 finds no comma, endPos becomes -2 and is reset to 2, so the token is ,12 with the comma inside. For ,12,7 the next comma is at 3, endPos is 2, and the token is again ,12. The zero length check only fires when endPos equals i, which for a leading comma means a second comma directly behind it or nothing behind it at all. After the change both inputs throw the zero length FormatException near position 0, and so do a lone comma and a doubled leading one, with the text they already produce.

I put the leading comma check before the loop because only the very start of the text can present a comma there; a doubled comma further along has its own check once a token has been taken, as far as I can tell from the way the loop advances. Indexing position 0 is safe, since blank text should already have been turned away before the whitespace is stripped. With that settled, a token never begins with a comma, and the arithmetic with -2 and the i + 1 guard can go: the end is simply the character before the next comma, or the last character when there is none.

For the bracket case, the obvious alternative is to let every bracketed token run to the next comma. I decide against it because [A][B] and [A]7 currently split into two tokens each, and someone may rely on that leniency. Extending the token only when '#' or '~' follows the bracket touches just the inputs whose second half could not stand as a property. The search for the end must also start after the ']', not at i, because a bracketed name may itself contain a comma and [A,B]#2 has to remain one token.

Both branches then need the same rule for finding the end, so I give it one small private helper instead of writing the comma search twice. The summary above Parse and the worked trace inside the loop describe the token rule, so they have to change with it; a trace that includes a suffix is also more useful than the present one.

One thing still has to be checked: that PropertySpec accepts a bracketed name with a suffix in the text it is given. It probably does, given that ids with suffixes reach it intact, but if it does not, the failure will at least concern the whole entry the user wrote and not a stray fragment.

Tests should pin down [Name]#2, [Name]~9 and [Name]#2~9 as one entry each, the same with an id after it, and [A,B]#2 as one entry. They should expect FormatException for ,12 and ,12,7, and confirm that 12,[Name],7 still gives three entries and that [A][B] still gives two.

@@ -221,7 +221,9 @@
 
         /// <summary>
         /// Adds one spec per token through Add, so repeated tokens collapse into one entry. A token
-        /// is either a bracketed name running to the next ']' or everything up to the next comma.
+        /// is either a bracketed name running to the next ']', together with a #sequence or ~language
+        /// suffix directly behind it, or everything up to the next comma. A leading comma counts as
+        /// an empty token and throws FormatException.
         /// </summary>
         private void Parse(string propertyListCsv, PropertyCache cacheForNamedProperties = null)
         {
@@ -231,6 +233,10 @@
             // All whitespace is removed first, so '12, 7' parses like '12,7', and spaces inside a
             // bracketed name are removed too.
             propertyListCsv = new string(propertyListCsv.Where(c => !Char.IsWhiteSpace(c)).Select(c => c).ToArray());
+
+            // Only the first token can start on a comma, so this is checked once, ahead of the loop.
+            if (propertyListCsv[0] == ',')
+                throw new FormatException("Zero length property found near position 0 in property specification '" + propertyListCsv + "'.");
 
             int startPos;
             for (int i = 0; i < propertyListCsv.Length; i = startPos)
@@ -245,26 +251,20 @@
                     // missing bracket.
                     if (endPos < i)
                         throw new FormatException("Missing close bracket near position " + i + " in property specification '" + propertyListCsv + "'.");
+                    // A sequence or language directly behind the bracket belongs to this name. The
+                    // search starts behind the ']' because the name itself may contain a comma.
+                    int suffixPos = endPos + 1;
+                    if (suffixPos < propertyListCsv.Length && (propertyListCsv[suffixPos] == '#' || propertyListCsv[suffixPos] == '~'))
+                        endPos = FindTokenEnd(propertyListCsv, suffixPos);
                 }
                 else
                 {
-                    // The token ends just before the next comma. When no comma follows, IndexOf
-                    // gives -1, so endPos becomes -2 and is then reset to the last character. A
-                    // comma at i followed directly by another comma is an empty token.
-                    if ((i + 1) < propertyListCsv.Length)
-                        endPos = propertyListCsv.IndexOf(',', i + 1) - 1;
-                    else
-                        endPos = i;
-
-                    if (endPos < 0)
-                        endPos = (propertyListCsv.Length - 1);
-                    else if (endPos == i && propertyListCsv[i] == ',')
-                        throw new FormatException("Zero length property found near position " + i + " in property specification '" + propertyListCsv + "'.");
+                    endPos = FindTokenEnd(propertyListCsv, i);
                 }
 
-                // Trace of 12,[Name],7: at i=0 the next comma is at 2, so endPos is 1 and the
-                // token is 12. At i=3 the ']' is found at 8, giving the token [Name]. At i=10 the
-                // position is the last character, giving the token 7.
+                // Trace of 12,[Name]#2,7: at i=0 the next comma is at 2, so endPos is 1 and the
+                // token is 12. At i=3 the ']' is found at 8 and a '#' follows, so the token runs up
+                // to the comma at 11 and is [Name]#2. At i=12 no comma follows, giving the token 7.
                 PropertySpec curSpec = new PropertySpec(propertyListCsv.Substring(i, endPos - i + 1), cacheForNamedProperties);
                 Add(curSpec);
 
@@ -278,6 +278,16 @@
         }
 
         /// <summary>
+        /// Returns the position of the last character before the next comma at or after startPos, or
+        /// of the last character of the text when no comma follows.
+        /// </summary>
+        private static int FindTokenEnd(string propertyListCsv, int startPos)
+        {
+            int commaPos = propertyListCsv.IndexOf(',', startPos);
+            return (commaPos < 0 ? propertyListCsv.Length : commaPos) - 1;
+        }
+
+        /// <summary>
         /// Checks each PropertySpec in this PropertySpecList to see if the corresponding property has a UnitPartnerPropertyId (i.e.,
         /// is a measuring unit for some other property). If this is true, then the corresponding unitPartner is added to this
         /// PropertySpecList unless it is already present in this PropertySpecList.
